When a mounted image is inspected or discovered, its operating system can be wrong or have no usable version if DISM's data is incomplete. A mount with image index 0 can be described as the first image in the file. An image entry without a version stops the version being read from the mount folder, although that folder can supply it. An entry with no mount path still takes part in the lookup of a single mount. Mounts should show the system they really hold, and incomplete entries should identify nothing. Complete entries must give the results they give now.

The operating system of a healthy mount comes from one of two sources. `DetectMountOs` first tries DISM's entry for the source image, and otherwise asks `DetectKernelVersion` to read the mount folder. The order is sensible, but the test for trusting the first source is weak: the file path only has to be non-null and the index only has to have a value. After that, any entry `FindImageIndex` returns decides the answer, whatever it contains.

The clearest fault is index 0. `FindImageIndex` starts with a plain equality match, and only the positional fallback requires `imageIndex >= 1`. That fallback exists because some hosts report index 0 for every entry. On such a host, a mount whose own index is also 0 matches the first entry by equality. With entries [0, 0, 0] and `imageIndex` 0, the present lines return `images[0]`, so the mount is described as the first image whichever one is mounted. Zero there means the index is not known, and it should match nothing.

I put the lower bound at the top of `FindImageIndex`, because the false match happens there and every caller should get the same answer. An index below 1 then gives null before any comparison, and the separate `imageIndex >= 1` in the fallback becomes redundant. Index 2 against [0, 0, 0] still gives `images[1]`, and a nonzero index that an entry carries still matches by equality. Image file inspection probably refuses indexes below 1 before it reaches this lookup, so I expect the difference to matter for mounts only.

In `DetectMountOs` I also test the index and use `IsNullOrWhiteSpace` on the path before calling `GetImageInfo`. The bound in the lookup alone would give the right result for index 0, but DISM would still read an image file whose answer cannot be used. The blank path matters for another reason: the `catch` handles only `DismLayerException`, so if the host rejects an empty path with an argument error, that error escapes instead of leading to the folder. Whether the host does so still has to be checked, but a blank path names no file in any case.

The second fault is an entry that is found but has no usable version. Take a mount with index 2 whose entry carries a `ProductVersion` of 0.0. The present code returns `FromImageInfo(image)` at once and never looks at the folder, even if the kernel there would give a real build. The new code returns early only when `ProductVersion` is present and its major number is above 0. For this mount it goes on to `DetectKernelVersion`, and a version found there is what the caller receives.

Discarding the incomplete entry altogether would be simpler, but it could lose information. The entry may still carry something useful, and the folder may yield nothing. So I keep the `FromImageInfo` result and return it when the kernel lookup gives null. In that case the caller gets exactly what it gets today. When the image cannot be read or no entry matches, there is nothing to keep, and the folder's answer stands alone as it does now.

The lookup in `InspectMount` has a related gap. It hands each listed entry's `MountPath` to `SamePath` until one matches, including blank ones. I have not established how `SamePath` treats a blank value; it probably normalises its arguments, which could fail on one. An entry without a path cannot be the requested mount, so I filter those out before comparing. The branch for a path DISM does not list stays as it is: such a mount is still described as healthy, writable and not owned by the engine.

Tests should pin index 0 against entries that all report 0, and index 2 against the same entries so that the positional rule survives. They should cover a missing version and a major number of 0, each with and without a kernel version in the folder, and check that a complete entry never triggers the folder read. A blank source path should cause no `GetImageInfo` call. Finally, a mount list with a pathless entry ahead of the requested one should still resolve the requested mount, since inspecting a mounted target goes through this method.

@@ -135,7 +135,11 @@
                 return FromScopeFailure<TargetInfo>(nameof(InspectTarget), stopwatch, opened);
             using (host)
             {
-                var info = host.Host.GetMountedImages().FirstOrDefault(i => ImageMountRegistry.SamePath(i.MountPath, mount.MountPath));
+                // An entry with no mount path cannot be the requested mount, so it is passed over
+                // before any paths are compared.
+                var info = host.Host.GetMountedImages()
+                    .Where(i => !string.IsNullOrWhiteSpace(i.MountPath))
+                    .FirstOrDefault(i => ImageMountRegistry.SamePath(i.MountPath, mount.MountPath));
                 // A path DISM no longer lists is still described as a healthy, writable mount not
                 // owned by the engine. Only a listed mount takes its state and ownership from DISM
                 // and the registry.
@@ -207,16 +211,21 @@
     }
 
     /// <summary>
-    /// Finds the entry with the given index; when no entry matches and every entry reports index <c>0</c>,
-    /// the index is taken as a 1-based position.
+    /// Finds the entry with the given 1-based index; when no entry matches and every entry reports index
+    /// <c>0</c>, the index is taken as a 1-based position. An index below <c>1</c> names no entry and gives null.
     /// </summary>
     private static DismImageInfo? FindImageIndex(IReadOnlyList<DismImageInfo> images, int imageIndex)
     {
+        // Index 0 means the index is not known. Without this check it would equal the first entry
+        // of a host that reports index 0 for every entry.
+        if (imageIndex < 1)
+            return null;
+
         var image = images.FirstOrDefault(info => info.ImageIndex == imageIndex);
         // Fallback for hosts that report index 0 for every entry. Example: images reported as [0,
         // 0, 0] and imageIndex 2 gives images[1]. If any entry has a nonzero index, no positional
         // match is made and the result is null.
-        return image ?? (imageIndex >= 1 && imageIndex <= images.Count && images.All(info => info.ImageIndex == 0)
+        return image ?? (imageIndex <= images.Count && images.All(info => info.ImageIndex == 0)
             ? images[imageIndex - 1]
             : null);
     }
@@ -236,7 +245,8 @@
 
     /// <summary>
     /// The operating system a mounted tree holds: DISM's entry for the source image when the mount names its file
-    /// and index, otherwise the kernel build of the tree. Null for a mount that is not in a healthy state.
+    /// and index and the entry has a version, otherwise the kernel build of the tree. An entry without a version is
+    /// used only when the tree gives none either. Null for a mount that is not in a healthy state.
     /// </summary>
     private OsVersionInfo? DetectMountOs(IDismHost host, MountedImageTarget mount)
     {
@@ -244,13 +254,21 @@
             return null;
 
         // DISM's image entry is used only when the mount names both a source file and an index;
-        // otherwise the kernel version is read from the tree.
-        if (mount.ImageFilePath is not null && mount.ImageIndex is { } index)
+        // otherwise the kernel version is read from the tree. A blank path or an index below 1
+        // names no image, so DISM is not asked about it.
+        OsVersionInfo? fromImage = null;
+        if (!string.IsNullOrWhiteSpace(mount.ImageFilePath) && mount.ImageIndex is { } index && index >= 1)
         {
             try
             {
                 if (FindImageIndex(host.GetImageInfo(mount.ImageFilePath), index) is { } image)
-                    return OsVersionDetector.FromImageInfo(image);
+                {
+                    fromImage = OsVersionDetector.FromImageInfo(image);
+                    // An entry whose version is missing or has major number 0 does not settle the
+                    // question; the tree is asked first and the entry is kept as a last resort.
+                    if (image.ProductVersion is { Major: > 0 })
+                        return fromImage;
+                }
             }
             catch (DismLayerException ex)
             {
@@ -260,7 +278,10 @@
             }
         }
 
-        return _discovery.DetectKernelVersion(mount.MountPath);
+        // Whatever the incomplete image entry gave is better than nothing when the tree has no
+        // readable kernel version.
+        OsVersionInfo? fromTree = _discovery.DetectKernelVersion(mount.MountPath);
+        return fromTree ?? fromImage;
     }
 
     /// <summary>Null when the file is serviceable; otherwise the reason it was rejected.</summary>
